After an analysis run, the output pane gives a few counts and a file path, always in English, even when the interface is in French. It does not say which settings produced the numbers, how long the run took, or that nothing came out. When a run fails, the pane keeps whatever the previous run left there, so old figures can pass for new ones. The pane should describe the run it belongs to, success or failure, in the interface language, with the settings used. The existing English result lines should keep their wording and order.

The analysis handler ends a successful run by assigning one interpolated string to OutputTextBox.Text: a completion line, the checked and total row counts, the column count, the total and the TSV path. That string is the lasting trace of the run in the window, because the overlay steps around it are only progress messages. It is therefore the place where a user looks to find out what the numbers mean, and today it says very little about that.

The first weakness is language. The handler already holds frUi and uses it for the overlay title and for each PushLoadingStep call, so a French user reads "Analyse en cours..." and then gets "Analysis complete." and "Checked words:" in the pane. The cause is simply that the output string never consults the flag. Since the value is in scope where the text is built, the French wording needs no new plumbing.

The second weakness is that the figures have no provenance. The handler reads a minimum frequency, a sort mode, a limit structure, a row selection and more, yet none of them reaches the pane. Someone who runs twice with different settings and compares totals has to remember what was typed. The values are local variables, so I can record exactly what this run was started with, not what the controls show later.

The third weakness is the failure path. The catch block calls ShowOperationalError and pushes an error step, but it does not assign OutputTextBox.Text. Once the dialog is dismissed, the pane can still hold "Analysis complete." with the counts of an earlier run. That is the worst of these cases, because the text is well formed and wrong about the latest attempt.

I want one report shape for both outcomes: a few outcome lines, then a blank line, a heading and the settings. ComposeAnalysisReport does that joining, and the success and failure paths differ only in the outcome lines they pass. Building two separate long strings would be shorter at first, but the settings section would then exist twice and drift apart as settings are added.

The settings list has to be declared before the inner try so that the catch block can reach it. I fill it in one go after the last control has been read. If reading a control throws, the list is still empty and the report leaves out the settings heading altogether. A half-filled list would suggest that the missing entries had been left unset, which is not what happened.

The settings have different kinds of values: text, numbers, a checkbox, and probably lists for the row selection and the removed columns. I do not want a formatter per setting, so DescribeAnalysisSetting takes an object and decides by its runtime type. Blank text and empty lists give an empty description, and AddAnalysisSetting skips those, which keeps a plain run short. Booleans are always shown as yes or no, because an explicit no is useful information.

Lists need a limit. A row selection could hold many words, and printing them all would bury the settings listed after it. I list the first ten entries and then give the overall number, so twelve selected words end with "… (12 in total)". Anything that is neither text, a boolean nor a sequence falls back to ToString, which suits numbers and enums. If one of the readers returns a custom type, its ToString still has to be checked for readability.

The limit attribute deserves care. It only means something when a limit structure is chosen, so I pass null for it when partitionStructure is blank, and the line disappears. Reporting an attribute beside no structure would describe a restriction that probably never applied. The request is meant to follow the same rule, and that agreement is worth preserving if either side changes.

For the duration I start a Stopwatch just before the Task.Run call and stop it right after the await returns. That covers the analysis itself plus the small cost of resuming on the UI thread, and it leaves out the rebuilding of the lookup and the filter tab that follows. Seconds get one decimal in the current culture, and from one minute up the format becomes minutes and two-digit seconds, so 75 seconds reads "1 min 15 s".

Take an English run with 120 rows, 35 of them checked, 4 columns and a total of 5210. Today the pane shows "Analysis complete.", "Checked words: 35 (rows: 120)", "Columns: 4", "Total: 5210" and the TSV line. With my lines those five come first, unchanged, followed by the duration and then the settings under "Settings used:". With frUi true, the second line becomes "Mots cochés : 35 (lignes : 120)". A run with 0 rows also says that no rows were produced with these settings.

Now take a run that throws with the message "File not found" right after that one. Today the pane still reads "Analysis complete." with 35 and 120. With my lines it reads "Analysis failed.", then "File not found", then the settings that were tried. I assign the text before calling ShowOperationalError, so the stale figures are gone while the error is on screen, and so anything that method might itself write to the pane would still win. The dialog arguments and the error step stay as they are.

Compatibility looks manageable. I keep the English result lines first and word for word, so code that reads the beginning of that text keeps working, though whether anything parses the pane still has to be checked. The French text is new by design. The new helpers are private and static, and the CoocRecGraphButton_Click signature that follows them is untouched, which matters because CoocGraph_Click forwards to it.

Tests should pin the formatting, since that is where the decisions sit. Useful cases are a blank string and an empty list giving no line, false giving "no" or "non", ten entries printed whole, eleven entries cut with the overall number, and a report without settings having no heading. At the window level, a success followed by a failure should leave none of the earlier counts in the pane, and the English result lines should be compared literally.

@@ -4,8 +4,14 @@
  * thread, shows the loading overlay, awaits the work, and then updates the window or opens a
  * result window. Errors go to ShowOperationalError. A finally block always hides the overlay, and
  * for the graph it also re-enables the button.
+ *
+ * The analysis also leaves a report in the output pane, in the UI language. It gives the outcome
+ * of the latest run, whether it succeeded or failed, and the settings that run was started with.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Text.Json;
@@ -26,6 +32,10 @@
         var frUi = IsFrenchUi();
         ShowLoadingOverlay(frUi ? "Analyse en cours..." : "Running analysis...");
         PushLoadingStep(frUi ? "Lecture des paramètres..." : "Reading parameters...");
+
+        // Declared out here so that a failed run can still report its settings. It stays empty when
+        // reading the controls is itself what fails.
+        var settings = new List<string>();
 
         // The inner try reports the failure and pushes an error step. The outer finally then hides
         // the overlay on both success and failure.
@@ -53,6 +63,24 @@
                 var columnsToRemove = ReadColumnsToRemove();
                 var excludePunctuation = ReadExcludePunctuation();
 
+                AddAnalysisSetting(settings, frUi, "Input", "Entrée", input);
+                AddAnalysisSetting(settings, frUi, "Minimum frequency", "Fréquence minimale", minFrequency);
+                AddAnalysisSetting(settings, frUi, "Maximum terms", "Nombre maximal de termes", maxTerms);
+                AddAnalysisSetting(settings, frUi, "Sort", "Tri", sortMode);
+                AddAnalysisSetting(settings, frUi, "Reverse sort", "Tri inversé", reverseSort);
+                AddAnalysisSetting(settings, frUi, "Attribute", "Attribut", pAttribute);
+                AddAnalysisSetting(settings, frUi, "Limit structure", "Structure de limitation", partitionStructure);
+                // The limit attribute only applies together with a limit structure.
+                AddAnalysisSetting(settings, frUi, "Limit attribute", "Attribut de limitation",
+                    string.IsNullOrWhiteSpace(partitionStructure) ? null : partitionAttribute);
+                AddAnalysisSetting(settings, frUi, "Limit values", "Valeurs de limitation", partitionValuesToKeep);
+                AddAnalysisSetting(settings, frUi, "Limit values excluded", "Valeurs de limitation exclues", partitionExcludeValues);
+                AddAnalysisSetting(settings, frUi, "Selected rows", "Lignes sélectionnées", rowsSelection);
+                AddAnalysisSetting(settings, frUi, "Removed columns", "Colonnes retirées", columnsToRemove);
+                AddAnalysisSetting(settings, frUi, "Punctuation excluded", "Ponctuation exclue", excludePunctuation);
+
+                var analysisTimer = Stopwatch.StartNew();
+
                 // All control values are read above, on the UI thread, so only plain values cross
                 // into Task.Run. The analysis itself runs off the UI thread.
                 var (primaryTable, wordTable, tsvPath) = await Task.Run(() => AnalysisService.Analyze(
@@ -71,22 +99,44 @@
                         rowsSelection,
                         columnsToRemove,
                         !excludePunctuation)));
+                analysisTimer.Stop();
 
                 // The new primary table is stored before the vocabulary lookup and the word-filter
                 // tab are rebuilt.
                 _lastBuiltTable = primaryTable;
                 RebuildVocabLookup();
                 RefreshWordFilterTab();
-                OutputTextBox.Text =
-                    $"Analysis complete.{Environment.NewLine}" +
-                    $"Checked words: {wordTable.Rows.Count(r => r.Selected)} (rows: {wordTable.Rows.Count}){Environment.NewLine}" +
-                    $"Columns: {wordTable.ColumnNames.Count}{Environment.NewLine}" +
-                    $"Total: {wordTable.GetTotal()}{Environment.NewLine}" +
-                    $"TSV result: {tsvPath}";
+                var checkedWords = wordTable.Rows.Count(r => r.Selected);
+                var duration = FormatAnalysisDuration(analysisTimer.Elapsed);
+                var outcome = new List<string>
+                {
+                    frUi ? "Analyse terminée." : "Analysis complete.",
+                    frUi
+                        ? $"Mots cochés : {checkedWords} (lignes : {wordTable.Rows.Count})"
+                        : $"Checked words: {checkedWords} (rows: {wordTable.Rows.Count})",
+                    frUi ? $"Colonnes : {wordTable.ColumnNames.Count}" : $"Columns: {wordTable.ColumnNames.Count}",
+                    frUi ? $"Total : {wordTable.GetTotal()}" : $"Total: {wordTable.GetTotal()}",
+                    frUi ? $"Résultat TSV : {tsvPath}" : $"TSV result: {tsvPath}",
+                    frUi ? $"Durée : {duration}" : $"Duration: {duration}"
+                };
+                if (wordTable.Rows.Count == 0)
+                {
+                    outcome.Add(frUi
+                        ? "Aucune ligne n'a été produite avec ces paramètres."
+                        : "No rows were produced with these settings.");
+                }
+
+                OutputTextBox.Text = ComposeAnalysisReport(outcome, settings, frUi);
                 PushLoadingStep(frUi ? "Résultats d'analyse terminée — génération des panneaux de droite..." : "Analysis finished — generating right-side panes...");
             }
             catch (Exception ex)
             {
+                // Replaces the report of any earlier run, whose figures would otherwise seem to
+                // belong to this one.
+                OutputTextBox.Text = ComposeAnalysisReport(
+                    new List<string> { frUi ? "Échec de l'analyse." : "Analysis failed.", ex.Message },
+                    settings,
+                    frUi);
                 ShowOperationalError("Analysis failed.", "TextObserver WPF", ex);
                 PushLoadingStep(frUi ? "Erreur(s) pendant run Analysis." : "Error(s) during Analysis run.");
             }
@@ -99,6 +149,63 @@
             HideLoadingOverlay();
         }
     }
+
+    // Longer lists, such as a large row selection, are cut after this many entries in the report.
+    private const int MaxListedSettingValues = 10;
+
+    // Puts the outcome lines first, then the settings under their own heading if there are any.
+    private static string ComposeAnalysisReport(List<string> outcome, List<string> settings, bool frUi)
+    {
+        var lines = new List<string>(outcome);
+        if (settings.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add(frUi ? "Paramètres utilisés :" : "Settings used:");
+            lines.AddRange(settings);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Settings without a value are left out of the report.
+    private static void AddAnalysisSetting(List<string> settings, bool frUi, string english, string french, object? value)
+    {
+        var text = DescribeAnalysisSetting(value, frUi);
+        if (text.Length > 0)
+        {
+            settings.Add(frUi ? $"{french} : {text}" : $"{english}: {text}");
+        }
+    }
+
+    private static string DescribeAnalysisSetting(object? value, bool frUi)
+    {
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+            // Text is tested before sequences, because a string is also a sequence of characters.
+            case string text:
+                return text.Trim();
+            case bool flag:
+                return flag ? (frUi ? "oui" : "yes") : (frUi ? "non" : "no");
+            case IEnumerable items:
+                var entries = items.Cast<object>()
+                    .Select(item => item?.ToString() ?? string.Empty)
+                    .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                    .ToList();
+                var listed = string.Join(", ", entries.Take(MaxListedSettingValues));
+                return entries.Count <= MaxListedSettingValues
+                    ? listed
+                    : $"{listed}, … ({entries.Count} {(frUi ? "au total" : "in total")})";
+            default:
+                return value.ToString() ?? string.Empty;
+        }
+    }
+
+    private static string FormatAnalysisDuration(TimeSpan duration) =>
+        duration.TotalMinutes >= 1
+            ? $"{(int)duration.TotalMinutes} min {duration.Seconds:D2} s"
+            : $"{duration.TotalSeconds:F1} s";
 
     private async void CoocRecGraphButton_Click(object sender, RoutedEventArgs e)
     {
